The Debian pool download only accepts paths with exactly one segment for the distribution and one for the component. A distribution such as "bookworm/updates" or a component such as "updates/main" therefore gets a 404 unless its slash arrives percent-encoded, which clients and proxies do not always preserve. Please let such packages download when the slashes are plain, with up to four segments in total for distribution and component. If a path can be read in more than one way, the shortest distribution that has the package should win. Ordinary six-segment paths must behave as they do now, and unmatched paths must still give "Package not found."

The handler splits the relative URL on slashes, drops empty entries and insists on exactly six parts. After that every value has a fixed index: distribution at 1, component at 2, architecture at 3, name at 4 and file name at 5. Each part is unescaped separately, so a distribution or component containing a slash already works, but only when the slash is sent as %2F and is still in that form when the split happens. With a plain slash the count goes past six and the request ends in a 404 before any lookup is made.

Such names are normal in Debian repositories, where "updates/main" is a familiar component and "stable/updates" a familiar distribution. A client may build the URL with literal slashes, and an intermediary may decode %2F on the way. Neither is a malformed request in spirit, because the path still holds everything needed to identify the package. The cause is simply that positions are counted from the left, although the parts that can vary in length sit in the middle.

The end of the path is the reliable anchor. Architecture, name and file name are always the last three segments, so I can read them from the end and treat everything between "pool" and the architecture as one location. Two location segments is today's shape. With three or four, the boundary between distribution and component is ambiguous, and nothing in the text of the path settles it. Only the feed knows which combination exists, so the lookup has to decide.

I considered giving all extra segments to the component, which needs just one lookup. That would handle "updates/main" but leave a distribution like "bookworm/updates" failing exactly as before, and the code gives no reason to favour one over the other. Trying each boundary in turn covers both. I start with the shortest distribution, because a single-segment distribution is the common case, and the fixed order makes the result predictable if two readings both exist. A client that needs the other reading can still encode the slash and get an exact six-part path.

Take pool/bookworm/updates/main/amd64/curl/curl_7.88.1-10_amd64.deb. Today it splits into seven parts, the length test fails, and the answer is 404. With the new code the location is bookworm, updates, main. The first lookup uses distribution "bookworm" with component "updates/main". If that finds nothing, the second uses "bookworm/updates" with "main". If that also finds nothing, the same "Package not found." is thrown.

For pool/bookworm/main/amd64/curl/curl_7.88.1-10_amd64.deb there are six parts, so the location has two segments and the only boundary is after the first. Distribution is "bookworm" and component is "main", just as the fixed indexes give now. The retry loop starts with a distribution of two segments and requires that to be less than the location length, so it never runs here and the request still costs a single lookup. Sending bookworm%2Fupdates as one segment also stays at six parts and unescapes to the same distribution as before.

Each extra segment means one more possible lookup, so I want a ceiling on the location. Four segments allow both the distribution and the component to contain one slash, and lead to at most three lookups. A path with five location segments, nine parts overall, keeps getting the 404 it gets now. The lower limit of two matters as well: it rejects short paths before the range between "pool" and the last three segments is taken, so that slice is always valid.

The distribution and component are also passed on in the install context for the download, so they must be the pair that actually matched and not the first guess. Reassigning the same two variables inside the loop achieves that without touching the object itself, though its comment should say which values it carries. The package URL helper probably copes with slashes in these values, since an encoded slash already reaches it unescaped, but that is worth confirming. Debian2FeedHandler creates this handler with no constructor arguments, and that stays valid.

Tests should pin down the six-segment path with exactly one lookup, a seven-segment path that matches as a slashed component, and one that matches only as a slashed distribution. An eight-segment path with a slash in both should succeed on its middle boundary. Where both readings of a seven-segment path exist, the shorter distribution should be served. The install context should be checked for the matched pair in the fallback case. Finally, paths with five and with nine segments should both give the existing 404 message.

@@ -2,6 +2,7 @@
  * Serves .deb files requested under "pool/". It splits the path into distribution, component,
  * architecture, package name and file name, then recovers the version from the file name. It looks
  * up the package by those parts and either answers with a caching response or streams the file.
+ * A distribution or component that contains slashes may span several path segments.
  * Any other path returns false so the feed handler can try its next sub-handler.
  */
 using Privobex.ProGet.Data.Tables;
@@ -14,6 +15,14 @@
 {
     internal sealed class DebianPackageDownloadHandler : EndpointSubhandler<Debian2Feed>
     {
+        // The segments that are always present once: "pool", architecture, name and file name.
+        private const int FixedSegments = 4;
+
+        // Limits for the distribution and component together. The upper limit leaves room for one
+        // slash in each and bounds the number of lookups for a single request.
+        private const int MinLocationSegments = 2;
+        private const int MaxLocationSegments = 4;
+
         public override async Task<bool> ProcessRequestAsync(AhHttpContext context, Security.WebApiContext apiContext, Debian2Feed feed, string relativeUrl)
         {
             if (!relativeUrl.StartsWith("pool/"))
@@ -24,18 +33,19 @@
             context.Request.EnsureMethod("GET", "HEAD");
             apiContext.ValidatePrivileges(ProGetSecuredTask.DownloadPackage, feed.FeedId);
 
-            // Expected shape is "pool/dist/comp/arch/name/file", which is six segments with
-            // parts[0] being "pool". Removing empty entries keeps doubled slashes from shifting
-            // the positions.
+            // Expected shape is "pool/dist/comp/arch/name/file" with parts[0] being "pool". The
+            // last three segments are always arch, name and file. What lies between is the
+            // location: two segments normally, more when dist or comp contains plain slashes.
+            // Removing empty entries keeps doubled slashes from shifting the positions.
             var parts = relativeUrl.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 6)
+            var locationLength = parts.Length - FixedSegments;
+            if (locationLength < MinLocationSegments || locationLength > MaxLocationSegments)
                 throw new HttpException(404, "Package not found.");
 
-            var dist = Uri.UnescapeDataString(parts[1]);
-            var comp = Uri.UnescapeDataString(parts[2]);
-            var arch = Uri.UnescapeDataString(parts[3]);
-            var name = Uri.UnescapeDataString(parts[4]);
-            var uploadFileName = Uri.UnescapeDataString(parts[5]);
+            var location = Array.ConvertAll(parts[1..^3], Uri.UnescapeDataString);
+            var arch = Uri.UnescapeDataString(parts[^3]);
+            var name = Uri.UnescapeDataString(parts[^2]);
+            var uploadFileName = Uri.UnescapeDataString(parts[^1]);
 
             // Both checks are case-insensitive, so the name and architecture in the file name may
             // differ in case from the folder segments.
@@ -55,8 +65,19 @@
             if (!string.Equals($"{name}_{version}_{arch}.deb", uploadFileName, StringComparison.OrdinalIgnoreCase))
                 throw new HttpException(404, "Package not found.");
 
-            var package = await feed.GetPackageAsync(Debian2Feed.GetPUrl(name, version, arch, dist, comp))
-                ?? throw new HttpException(404, "Package not found.");
+            // The path alone does not show where the distribution ends, so the shortest one is
+            // tried first. A location of two segments has only this one reading.
+            var (dist, comp) = SplitLocation(location, 1);
+            var package = await feed.GetPackageAsync(Debian2Feed.GetPUrl(name, version, arch, dist, comp));
+
+            for (int distLength = 2; package == null && distLength < location.Length; distLength++)
+            {
+                (dist, comp) = SplitLocation(location, distLength);
+                package = await feed.GetPackageAsync(Debian2Feed.GetPUrl(name, version, arch, dist, comp));
+            }
+
+            if (package == null)
+                throw new HttpException(404, "Package not found.");
 
             var hashBytes = package.SHA256;
             // Runs only when the package has a publish date. That date and, when present, the
@@ -65,7 +86,7 @@
             if (package.Published.HasValue && context.EnableCaching(package.Published.Value, hashBytes != null ? Convert.ToBase64String(hashBytes) : null))
                 return true;
 
-            // Distribution and component from the URL go to the feed download call with the
+            // The distribution and component that matched go to the feed download call with the
             // package.
             var installContext = new PackageInstallContext
             {
@@ -82,5 +103,11 @@
 
             return true;
         }
+
+        // Reads the first distLength segments as the distribution and the rest as the component.
+        private static (string Distribution, string Component) SplitLocation(string[] location, int distLength)
+        {
+            return (string.Join('/', location[..distLength]), string.Join('/', location[distLength..]));
+        }
     }
 }
